Importing a comments export fails when the rows above the comment table are not laid out exactly as expected. A blank separator line, or an extra information row that has a value (a total, say), is taken for the column headings, so the comments below cannot be read. The importer should find the real heading row in these files. Short rows should count as having empty cells, and a sheet that ends before any table should give the usual format error, not an exception. After a successful import, callers should also be able to read the information rows, such as the time zone, which are thrown away today. Exports that import correctly now must keep giving the same result.

The import depends on one decision: which row holds the column names. Everything below that row is turned into a dictionary from column name to text and handed to SocialNetworkComment.Parse. If the wrong row is chosen, every dictionary is wrong, however clean the comments themselves are.

At present the choice is made inside the loop that looks for "Source URL". Content starts one row below that entry, or two rows below if a "Timezone" row follows directly. From there a while loop moves on only past rows that have text in column 0 and none in column 1. It stops at the first row with both columns filled, and it also stops at a row whose first cell is empty.

Both stop conditions are too loose. An information row with a value has both columns filled, exactly like a header, so the code cannot tell "Total" and "57" from two column names. A blank line has an empty first cell, so the loop ends on it at once and the blank line becomes the header.

Take a sheet whose row 0 is "Source URL" with an address, row 1 is "Timezone" with "UTC", row 2 is "Total" with "57", and row 3 is "Name", "Date", "Comment". Today the start is row 2, both columns are filled, and the header dictionary becomes column 0 "Total" and column 1 "57". Row 3 then goes to Parse as if it were a comment, with "Total" mapped to "Name". Parse probably rejects that and all the rows after it, and the user gets the message about an unexpected spreadsheet format.

With a blank row 2 instead, the header dictionary has no entries at all, because cells without text are left out. Every later row then becomes an empty dictionary, and there is nothing for Parse to work with. The file is fine in both cases; only the reading of its top rows is at fault.

What separates the two kinds of row is width. An information row uses the key column and the value column, while a comment table needs more than two columns to be useful. So I want the header to be the first row below the source URL that has text somewhere after the value column. In the first example row 2 has nothing there and is passed over, and row 3 has "Comment" in column 2 and is chosen. In the second example the blank row is passed over in the same way.

I considered matching known heading names instead. That would tie this class to the column names each network uses, which probably belong with SocialNetworkComment, and it would break whenever a heading changes. I also considered adding more special keys beside "Timezone", but that only handles the rows I can think of today. Width needs no list.

Files that work now must keep working, so I keep the existing exceptions and put the width test on top. A "Timezone" row directly below the source URL is still skipped, however many cells it has. A row with a key and an empty value column is still skipped, even if a later cell holds text. When the row chosen today has text beyond column 1, the new search reaches that same row first, because every row before it is skipped by both rules.

A table with only two columns has no wide row. For that case I remember the first row that has a value and fall back to it when the search ends, which is the row today's rule picks when no blank line comes first. One theoretical difference remains: a two-column heading followed by a data row with text in a third column would now lose to that data row. Two named columns are probably too few for a comment to parse, so I accept this.

Row length is the next concern. The present lines index straight into a row, both for the top rows and for each header column of a comment row. If the parser returns rows of different lengths, a comment row that stops before the last heading would raise an index error. I copy the cell texts into plain string arrays and read them through one small helper that returns an empty string past the end of a row. This also lets the search live in separate methods that work on text only.

There is a similar gap at the end of the sheet. When "Source URL" is the last row, the check for "Timezone" on the following row reads beyond the sheet. The new search returns -1 when it finds no candidate, and Process then reports the same message it already uses when no comment parses. I put that text into a constant so both exits stay identical. The source URL and network checks still run before it, so their messages keep priority.

Once the end of the top section is known, keeping its content is cheap. Today only the source URL survives, and the time zone is checked for but never stored, although it probably matters for interpreting comment dates. I expose the pairs above the header as a read-only dictionary named Metadata. Rows without a key or without a value are left out, and the first entry wins if a key repeats, in line with using only the first "Source URL" row. It is assigned next to SourceUrl in the success branch, so a failed call leaves it alone like the other properties.

The callers I know of read FilePath, SourceUrl, SocialNetwork, Codes, Links and DocumentGroups, and construct the importer from a path. None of those signatures change, and the extra property needs nothing from them. The search for "Source URL" still covers only the first seven rows and still compares the text exactly, so a comment further down that happens to contain that text cannot redirect the import.

Tests should pin the two examples above, checking that the comments come through and that Metadata holds "Timezone" with "UTC" and, in the first, "Total" with "57". A plain export with the heading directly below "Timezone" should give the same comments as before. Further cases are a "Timezone" row with a third filled cell, a comment row shorter than the heading, and a sheet ending at "Source URL", which should return null with the format message. One limit is worth knowing: an information value that itself contains an unquoted semicolon would spread into a third cell and still look like a heading, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Turns a semicolon-separated spreadsheet export of social network comments into a
  * CommentsDocument. Process looks in the first rows for a "Source URL" entry and detects the
- * network from it. It then locates the column header row and maps each later row into a
+ * network from it. The rows above the comment table are key and value pairs, kept in Metadata. The
+ * first wider row below the source URL is the column header row. Process maps each later row into a
  * column-name-to-text dictionary for SocialNetworkComment.Parse. When at least one comment parses,
  * it writes the document into WorkDirectory and stores the results in the properties. Codes, Links
  * and DocumentGroups all read from that CommentsDocument, and are empty until a Process call has
@@ -23,6 +24,8 @@
         /// </summary>
         private const int SourceUrlKeyColumn = 0;
         private const int SourceUrlValueColumn = 1;
+        private const int SourceUrlSearchRows = 7;
+        private const string UnexpectedFormatMessage = "Could not parse comments, maybe the spreadsheet format is not as expected.";
         private readonly SpreadsheetParser SpreadsheetParser;
         private readonly string FileName;
 
@@ -30,6 +33,11 @@
         public string? SourceUrl { get; private set; }
         public string? FilePath { get; private set; }
         public SocialNetwork SocialNetwork { get; private set; }
+        /// <summary>
+        /// The key and value pairs found above the comment table, for example "Timezone". Empty until
+        /// a Process call has succeeded.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Metadata { get; private set; } = new Dictionary<string, string>();
 
         private string? _WorkDirectory;
         public string WorkDirectory
@@ -50,6 +58,49 @@
             SpreadsheetParser = new(originalFileName, ';');
         }
 
+        // Rows can differ in length. A cell past the end of its row counts as empty.
+        private static string TextAt(string[] row, int columnIndex) =>
+            columnIndex < row.Length ? row[columnIndex] : string.Empty;
+
+        /// <summary>
+        /// Returns the index of the column header row below the source URL, or -1 if there is none.
+        /// </summary>
+        private static int FindHeaderRow(List<string[]> rows, int sourceUrlRow)
+        {
+            var start = sourceUrlRow + 1;
+            // A "Timezone" row directly below the source URL is never the header.
+            if (start < rows.Count && TextAt(rows[start], SourceUrlKeyColumn) == "Timezone") start++;
+
+            var narrowRow = -1;
+            for (var i = start; i < rows.Count; i++)
+            {
+                var hasKey = !string.IsNullOrEmpty(TextAt(rows[i], SourceUrlKeyColumn));
+                var hasValue = !string.IsNullOrEmpty(TextAt(rows[i], SourceUrlValueColumn));
+                // A key without a value is a metadata entry that was left blank.
+                if (hasKey && !hasValue) continue;
+                // Metadata rows end at the value column, the comment table is wider.
+                if (rows[i].Skip(SourceUrlValueColumn + 1).Any(text => !string.IsNullOrEmpty(text))) return i;
+                if (narrowRow < 0 && hasValue) narrowRow = i;
+            }
+
+            // Without any wider row, the first row with a value is taken as the header.
+            return narrowRow;
+        }
+
+        private static Dictionary<string, string> ReadMetadata(List<string[]> rows, int headerRowIndex)
+        {
+            var metadata = new Dictionary<string, string>();
+            for (var i = 0; i < headerRowIndex; i++)
+            {
+                var key = TextAt(rows[i], SourceUrlKeyColumn);
+                var value = TextAt(rows[i], SourceUrlValueColumn);
+                if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value)) continue;
+                // As with the source URL, only the first entry of a key is used.
+                if (!metadata.ContainsKey(key)) metadata[key] = value;
+            }
+            return metadata;
+        }
+
         public CommentsDocument? Process(out string? errorMessage)
         {
             SpreadsheetParser.Process(false);
@@ -57,39 +108,20 @@
             // Only the first sheet is read.
             var spreadSheet = SpreadsheetParser.Cells[0];
 
-            string? sourceUrl = null;
-            var firstContentRow = 0;
-
-            // Only the first seven rows are searched for the "Source URL" key.
-            for (var i = 0; i < 7 && i < spreadSheet.Count; i++)
-            {
-                if (spreadSheet[i][SourceUrlKeyColumn].Text != "Source URL") continue;
-                sourceUrl = spreadSheet[i][SourceUrlValueColumn].Text;
-                // If a "Timezone" row directly follows, content starts two rows below the source
-                // URL instead of one.
-                if (spreadSheet[i + 1][SourceUrlKeyColumn].Text == "Timezone")
-                    firstContentRow = i + 2;
-                else
-                    firstContentRow = i + 1;
-
-                // Skips further rows that have a key but an empty value column. It stops at the
-                // first row with both columns filled, or with an empty key, which is taken as the
-                // header row. Example: Source URL at row 0 and Timezone at row 1 give start 2. If
-                // row 2 has text only in column 0, the header becomes row 3.
-                while (firstContentRow < spreadSheet.Count - 1 && !string.IsNullOrEmpty(spreadSheet[firstContentRow][SourceUrlKeyColumn].Text))
-                {
-                    if (string.IsNullOrEmpty(spreadSheet[firstContentRow][SourceUrlValueColumn].Text))
-                    {
-                        firstContentRow++;
-                        continue;
-                    }
-
-                    break;
-                }
-
-                // Only the first "Source URL" row found is used.
-                break;
-            }
+            // Only the text of the cells is needed from here on.
+            var rows = new List<string[]>();
+            for (var rowIndex = 0; rowIndex < spreadSheet.Count; rowIndex++)
+            {
+                var cells = spreadSheet[rowIndex];
+                var texts = new string[cells.Count];
+                for (var columnIndex = 0; columnIndex < texts.Length; columnIndex++) texts[columnIndex] = cells[columnIndex].Text;
+                rows.Add(texts);
+            }
+
+            // Only the leading rows are searched, and only the first "Source URL" row found is used.
+            var sourceUrlRow = rows.FindIndex(0, Math.Min(SourceUrlSearchRows, rows.Count),
+                row => TextAt(row, SourceUrlKeyColumn) == "Source URL");
+            var sourceUrl = sourceUrlRow < 0 ? null : TextAt(rows[sourceUrlRow], SourceUrlValueColumn);
 
             if (string.IsNullOrEmpty(sourceUrl))
             {
@@ -101,31 +133,36 @@
             if (socialNetwork == SocialNetwork.Unsupported)
             {
                 errorMessage = "Could not detect supported social network from " + sourceUrl;
+                return null;
+            }
+
+            var headerRowIndex = FindHeaderRow(rows, sourceUrlRow);
+            if (headerRowIndex < 0)
+            {
+                errorMessage = UnexpectedFormatMessage;
                 return null;
             }
 
             // Maps column index to column name. Header cells with no text are left out, so those
             // columns are never read.
             var headerRow = new Dictionary<int, string>();
-            var headerCells = spreadSheet[firstContentRow];
-            for (var columnIndex = 0; columnIndex < headerCells.Count; columnIndex++)
-            {
-                var cell = headerCells[columnIndex];
-                if (!string.IsNullOrEmpty(cell.Text)) headerRow[columnIndex] = cell.Text;
-            }
-
-            var rowCount = spreadSheet.Count;
+            var headerCells = rows[headerRowIndex];
+            for (var columnIndex = 0; columnIndex < headerCells.Length; columnIndex++)
+            {
+                var text = headerCells[columnIndex];
+                if (!string.IsNullOrEmpty(text)) headerRow[columnIndex] = text;
+            }
+
             var socialNetworkComments = new List<SocialNetworkComment>();
             // Each row after the header becomes a name-to-text dictionary. Parse returns null for
             // rows it rejects, and those rows are dropped.
-            for (var rowIndex = firstContentRow + 1; rowIndex < rowCount; rowIndex++)
+            for (var rowIndex = headerRowIndex + 1; rowIndex < rows.Count; rowIndex++)
             {
                 var rowValue = new Dictionary<string, string>();
-                var valueRow = spreadSheet[rowIndex];
+                var valueRow = rows[rowIndex];
                 foreach (var (columnIndex, column) in headerRow)
                 {
-                    var cell = valueRow[columnIndex];
-                    rowValue[column] = cell.Text;
+                    rowValue[column] = TextAt(valueRow, columnIndex);
                 }
 
                 var socialNetworkComment = SocialNetworkComment.Parse(socialNetwork, rowValue);
@@ -145,11 +182,12 @@
                 // Constructing the document writes the file straight away at FilePath.
                 CommentsDocument = new CommentsDocument(FilePath, sourceUrl, socialNetworkComments);
                 SourceUrl = sourceUrl;
+                Metadata = ReadMetadata(rows, headerRowIndex);
                 errorMessage = null;
 
                 return CommentsDocument;
             }
-            errorMessage = "Could not parse comments, maybe the spreadsheet format is not as expected.";
+            errorMessage = UnexpectedFormatMessage;
 
             return null;
         }
